Filling a hyperlink-based Word template costs more than it should, and most of the cost is in the step that swaps hyperlinks for values. The whole document body is walked once just to size a list before it is walked again. Each matched hyperlink has its relationship id read and looked up twice. The namespace prefix is resolved twice. The substitution dictionary is queried up to three times. Templates with no matched links are still scanned. Large documents and batch generation pay for all of this. The output, the events raised and the handling of cancelled or defaulted links must stay exactly as they are.

Each call to GetDocument unpacks the template and runs GetTargets and then Substituate. Substituate loads word/document.xml and calls GetElementsByTagName to get the hyperlink elements. It builds the toSubst list with a capacity of links.Count. The list from GetElementsByTagName is a live list, and its Count probably has to walk the whole element tree to count the matches. After that the foreach walks the tree again. The document body is usually the largest part of the package, so a pass that only picks a capacity is waste. GetTargets does the same thing with rels.Count for its toRemove list, though the relationships file is smaller.

The collection loop reads the r:id attribute and calls targets.ContainsKey. The replacement loop then reads the same attribute again and indexes targets again to get the target name. So every matched hyperlink costs two attribute reads and two dictionary lookups for one piece of information. Inside the replacement branch, GetPrefixOfNamespace is called twice, once for the run and once for the text element. That lookup searches the hyperlink's own and ancestor namespace declarations, and the answer is the same both times. substituations.ContainsKey can also run twice, once in the condition and once when choosing the value, followed by the indexer. That is up to three hash lookups where one would do.

My plan is to collect each hyperlink together with its target as a KeyValuePair<XmlElement, string>, using targets.TryGetValue. The replacement loop then gets the target from the pair, with no second attribute read or lookup. I keep the variables xlink and target as local names, so ReplaceChild and the else branch that removes the id attribute stay as they are. The prefix is resolved once into a local and used for both CreateElement calls. I considered replacing the live list with an XPath query or a hand-written walk. Either would add a namespace manager and change how elements are matched, so I drop the capacity hint instead and let the list grow. Matches are usually few compared with the elements walked, so this is the cheaper trade.

The substitution check needs care because a handler can change things. OnSubstituating receives the substituations dictionary through SubstituatingEventArgs and could add to it. The lookup must therefore happen after the event, as ContainsKey does today. The present condition also short-circuits: when args.Cancel is set, or args.Value is non-null, the dictionary is never touched. To keep that, the TryGetValue sits inside the condition as an assignment to hasSubst. The file already uses this style in GetTargets. hasSubst and substValue start as false and null. When the handler supplied a value, the expression args.Value ?? (hasSubst ? substValue : DefaultValue) never reaches the fallback, so the skipped lookup does not matter. A key whose stored value is null behaves as before: hasSubst is true, the condition passes, and the value is null.

When targets is empty, no hyperlink can match, so the hyperlink scan can be skipped completely. The document is still loaded and saved as before. Skipping the save would change the bytes of document.xml, because XmlDocument reformats the file on save. An id that GetAttribute returns as an empty string still never matches, since GetTargets only adds non-empty ids.

There is one more cost at the end of GetDocument. The repacked zip goes into a MemoryStream that starts empty and doubles its buffer as it grows. The result is probably about the same size as the template, so I seed its capacity with Content.Length. Content is probably the template's byte array, since it is already passed to TemporaryFile. ToArray still returns exactly the written bytes.

Here is an example: a body with three hyperlinks, two of which point to matched relationships with a value supplied for each. Today the body is walked twice and the id is read five times, with five lookups in targets. There are four prefix resolutions, and up to four ContainsKey calls plus two indexer calls on substituations. With the new lines, the body is walked once and the id is read three times, with three TryGetValue calls. There are two prefix resolutions and two dictionary lookups. A template whose relationships match nothing walks the body twice today and not at all afterwards.

Tests should pin down that the output is unchanged. Matched hyperlinks become a single run with the value text and the same prefix. A cancelled link keeps its content and loses its r:id. A missing key falls back to DefaultValue only when UseDefaultValue is set. A handler-provided value wins over the dictionary. A template with no matching links still comes out valid.

@@ -87,7 +87,8 @@
             xrels.Load(filePath);
 
             XmlNodeList rels = xrels.GetElementsByTagName("Relationship");
-            List<XmlNode> toRemove = new List<XmlNode>(rels.Count);
+            // No capacity hint: counting the live list would walk the whole file an extra time.
+            List<XmlNode> toRemove = new List<XmlNode>();
             SubstituationTargetMatcher matcher = new SubstituationTargetMatcher();
 
             foreach (XmlElement xrel in rels)
@@ -131,35 +132,45 @@
 
             xdoc.Load(filePath);
 
-            XmlNodeList links = xdoc.GetElementsByTagName(_HyperlinkElement, _MainNamespace);
-            List<XmlElement> toSubst = new List<XmlElement>(links.Count);
-
-            foreach (XmlElement xlink in links)
-            {
-                string id = xlink.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-
-                if (targets.ContainsKey(id))
-                    toSubst.Add(xlink);
+            // Each hyperlink is kept with its target, so its id is read and looked up only once.
+            List<KeyValuePair<XmlElement, string>> toSubst = new List<KeyValuePair<XmlElement, string>>();
+
+            // Without matched relationships no hyperlink can qualify, so the body is not scanned.
+            if (targets.Count > 0)
+            {
+                foreach (XmlElement xlink in xdoc.GetElementsByTagName(_HyperlinkElement, _MainNamespace))
+                {
+                    string id = xlink.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
+                    string target;
+
+                    if (targets.TryGetValue(id, out target))
+                        toSubst.Add(new KeyValuePair<XmlElement, string>(xlink, target));
+                }
             }
 
             // Replacement happens after collection because changing the tree would disturb the
             // live hyperlink list.
-            foreach (XmlElement xlink in toSubst)
-            {
-                string target = targets[xlink.GetAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships")];
+            foreach (KeyValuePair<XmlElement, string> pair in toSubst)
+            {
+                XmlElement xlink = pair.Key;
+                string target = pair.Value;
                 SubstituatingEventArgs args = new SubstituatingEventArgs(substituations, target);
 
                 OnSubstituating(args);
 
+                // Looked up once, after the handler ran, and only when the handler gave no value.
+                object substValue = null;
+                bool hasSubst = false;
+
                 if (!args.Cancel && (args.Value != null
-                  || substituations.ContainsKey(target) || UseDefaultValue))
+                  || (hasSubst = substituations.TryGetValue(target, out substValue)) || UseDefaultValue))
                 {
                     // The new run takes the prefix the hyperlink uses for the main namespace, so
-                    // it serializes with the same prefix.
-                    XmlElement xrun = xdoc.CreateElement(xlink.GetPrefixOfNamespace(_MainNamespace), _RElement, _MainNamespace);
-                    XmlElement xtext = xdoc.CreateElement(xlink.GetPrefixOfNamespace(_MainNamespace), _TextElement, _MainNamespace);
-                    object value = args.Value ?? (substituations.ContainsKey(target)
-                      ? substituations[target] : DefaultValue);
+                    // it serializes with the same prefix. The prefix is resolved once for both.
+                    string prefix = xlink.GetPrefixOfNamespace(_MainNamespace);
+                    XmlElement xrun = xdoc.CreateElement(prefix, _RElement, _MainNamespace);
+                    XmlElement xtext = xdoc.CreateElement(prefix, _TextElement, _MainNamespace);
+                    object value = args.Value ?? (hasSubst ? substValue : DefaultValue);
 
                     xtext.InnerText = Convert.ToString(value);
                     xrun.AppendChild(xtext);
@@ -199,7 +210,8 @@
                 Substituate(folder, targets, substituations);
 
                 // Packing extract content to a new zip.
-                using (MemoryStream content = new MemoryStream())
+                // The repacked archive is about the template's size, so the buffer starts there.
+                using (MemoryStream content = new MemoryStream(Content.Length))
                 {
                     unzip.CreateZip(content, folder.FolderName, true, null, null);
                     return new MsDocxDocument(content.ToArray());
